The two tactics sorts, the item bag sort and StartTheugiaWindow only accept engine arrays, and the sorts only return them. A mod author holding ordinary ABtlActor wrappers or item values has to build raw pointer memory by hand and walk it again afterwards. Callers should also be able to pass plain .NET collections and get plain arrays back, with the sorts returning the same actor wrappers they were given. Null entries should survive, and an actor the caller never supplied should raise an error. Existing signatures must keep working, and StartNavigation keeps its engine array.

The two tactics sorts hand the engine a TArray of Ptr<ABtlActor_Repr> and copy the header of the returned array into a local. SortItemBagData does the same with FBtlItemData, and StartTheugiaWindow takes a target array of actor pointers. In the same class, single actors arrive as ABtlActor wrappers that are reduced to their native pointer just before the call. So one actor is easy to pass, but a list of them is not.

The cost falls on the caller. To sort two actors, they must take each wrapper's pointer, place the pointers in memory that will not move, fill in an array header over that memory, and then read raw pointers from the result. None of that has anything to do with battle logic. It is also easy to get subtly wrong, for instance by letting the garbage collector move the buffer during the call.

I want this class to do that work once. The new methods take a managed collection, build the engine view of it and forward to the existing typed methods. Those remain the only place that names the engine function and packs its params, so the two forms cannot drift apart in what they send.

The view is a small struct with the element pointer, the count and the capacity, which is how Unreal lays out an array header. I reinterpret it as the TArray type the existing methods expect. The present code already leans on this kind of reinterpretation when it casts the address of an array to TArray<int>*. That the toolkit's TArray has exactly those three fields is very probable, because it has to overlay engine memory, but it is worth confirming against its definition.

For actors I fill a nint array from the wrappers and pin it with a fixed statement for the whole call, including the reading of the result. An unpinned address would be a real hazard here, since ProcessEvent can run for a while and allocate. An empty collection needs no special case: fixed yields a null pointer for an empty array, and the header then says zero elements, which is what an empty engine array looks like.

For the sort results I considered creating new ABtlActor wrappers from the returned pointers. I prefer to map each pointer back to the wrapper the caller passed. A sort should only reorder its input, so the right wrapper already exists, and returning that instance lets callers compare by reference or keep their own data keyed on it. It also avoids any dependence on how an actor wrapper is constructed.

The lookup is built from the caller's collection, not from the pinned pointer array. If the engine sorted the incoming buffer in place, an index found in that buffer would no longer match the original positions, whereas a dictionary keyed by pointer is indifferent to order. When two wrappers refer to the same actor, the first one wins, so the result may hold that instance twice. That seems acceptable, because the two are equivalent as far as the engine is concerned.

Take wrapper a with pointer 0x1000 and wrapper b with pointer 0x2000, and suppose the engine ranks b first. Today SortEnemyTacticsList gives back an array whose two elements are the raw values 0x2000 and 0x1000, and the caller must work out which wrapper each belongs to. With the new form, passing a and b returns a managed array holding b and then a, the very same objects, and the caller's own collection keeps its order.

Null entries follow the convention for single actors, where a null becomes a zero pointer. A collection of a and null therefore sends 0x1000 and 0. If the engine returns the zero slot, it comes back as null in the result. If it returns a non-zero pointer that matches nothing supplied, I throw InvalidOperationException. Dropping it quietly would shorten the result and hide something that contradicts the meaning of a sort.

Items are simpler because FBtlItemData is a value and there is no wrapper to recover. I take a read-only span, which arrays convert to directly, and copy it before pinning so that a possible in-place sort never reorders the caller's data. The result is copied into a new managed array, so the caller no longer depends on engine memory for the elements themselves. It is a shallow copy, so if the item struct holds a pointer of its own, that pointer is carried over as it stands.

StartNavigation is tempting, since it takes the same kind of target list, but I leave it alone. Its Target goes in as a pointer to the caller's variable, precisely so that engine writes are seen. An engine that grows that array would use its own allocator on the buffer, and handing it memory owned by the .NET heap could corrupt the process. The methods I do cover pass the header by value, so the engine function most likely works on its own copy. I add a sentence to the comment there so the gap reads as deliberate.

I give the new methods their own names instead of overloading the existing ones. A call such as StartTheugiaWindow(actor, default) compiles today because only one parameter type is possible. A second overload taking a collection interface would make that argument ambiguous and break the build for such a caller. Separate names avoid this entirely, and the tests that call SetUnitHP and SetUnitSP, the latter with a null actor, are untouched.

Beyond the methods, the summary at the top of the file needs to mention the managed forms, and two more namespaces are needed, for the exception and span types and for the collection types. The header struct and the conversion helpers stay private, because they are only safe while the buffer is pinned and should not become something mods build on.

Tests should pin down that a sort returns the same wrapper instances in the order the engine reports, and that the caller's collection is left as it was. They should also cover an empty collection, a null entry, and a foreign pointer in the result raising the exception. For items, a case where the fake engine reorders the input buffer would show that the caller's array is protected. For the window call, checking that the target pointers arrive in order and that the bool comes back unchanged is enough.

@@ -4,8 +4,12 @@
  * pointer to its storage: a method local for plain values, or the caller's own variable for ref
  * arguments. Actor and component arguments are reduced to their native pointer first. Results are
  * read back from the returned param: array-returning sorts copy the array header into a local, and
- * StartTheugiaWindow reads a bool.
+ * StartTheugiaWindow reads a bool. The sorts and StartTheugiaWindow also have forms that take managed
+ * collections: these pin a buffer for the length of the call, forward to the engine-array method and
+ * copy any resulting array into a managed one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -18,6 +22,71 @@
 
 public partial class UBtlDataBaseComponent : UAppActorComponent, ITypeRepr<UBtlDataBaseComponent_Repr>
 {
+
+    /// <summary>
+    /// Same layout as the engine's array header: element pointer, element count, capacity.
+    /// </summary>
+    private readonly struct EngineArrayHeader
+    {
+        public readonly nint Data;
+        public readonly int Num;
+        public readonly int Max;
+
+        public EngineArrayHeader(nint data, int count)
+        {
+            Data = data;
+            Num = count;
+            Max = count;
+        }
+    }
+
+    private static nint[] GetNativePointers(IReadOnlyList<ABtlActor> actors)
+    {
+        var pointers = new nint[actors.Count];
+        for (var i = 0; i < pointers.Length; i++)
+        {
+            // As with single actor arguments, a null entry is sent as a zero pointer.
+            pointers[i] = actors[i]?.Inner.Ptr ?? default;
+        }
+        return pointers;
+    }
+
+    /// <summary>
+    /// Views a pinned pointer buffer as an engine array. The view is only valid while the buffer
+    /// stays pinned, and the engine must never resize or free it.
+    /// </summary>
+    private static unsafe TArray<Ptr<ABtlActor_Repr>> ViewAsActorArray(nint* pointers, int count)
+    {
+        var header = new EngineArrayHeader((nint)pointers, count);
+        return *(TArray<Ptr<ABtlActor_Repr>>*)&header;
+    }
+
+    /// <summary>
+    /// Maps a sorted engine array back to the wrappers that were passed to the sort.
+    /// </summary>
+    private static unsafe ABtlActor[] ToWrappers(TArray<Ptr<ABtlActor_Repr>> sorted, IReadOnlyList<ABtlActor> actors)
+    {
+        // Keyed from the wrappers, not from the pinned buffer, which the engine may have reordered.
+        var wrappers = new Dictionary<nint, ABtlActor>();
+        foreach (var actor in actors)
+        {
+            if (actor is null) continue;
+            wrappers.TryAdd(actor.Inner.Ptr, actor);
+        }
+
+        var header = *(EngineArrayHeader*)&sorted;
+        var result = new ABtlActor[header.Num];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var pointer = ((nint*)header.Data)[i];
+            // A zero pointer is a null entry, and the slot is already null.
+            if (pointer == 0) continue;
+            if (!wrappers.TryGetValue(pointer, out var wrapper))
+                throw new InvalidOperationException("The engine returned an actor that was not in the list to sort.");
+            result[i] = wrapper;
+        }
+        return result;
+    }
 
     public unsafe void SetBadStatus( ABtlActor Actor, int Type)
     {
@@ -135,6 +204,20 @@
         TArray<Ptr<ABtlActor_Repr>> _result;
         ((ArrayParam)__native_result).Write((nint)(&_result));
         return _result;
+    }
+
+    /// <summary>
+    /// Managed form of SortEnemyTacticsList. Returns the passed wrappers in the engine's order and
+    /// leaves the passed collection as it is.
+    /// </summary>
+    public unsafe ABtlActor[] SortEnemyTacticsActors(IReadOnlyList<ABtlActor> actors)
+    {
+        var pointers = GetNativePointers(actors);
+        fixed (nint* data = pointers)
+        {
+            var sorted = SortEnemyTacticsList(ViewAsActorArray(data, pointers.Length));
+            return ToWrappers(sorted, actors);
+        }
     }
 
     /// <summary>
@@ -155,6 +238,22 @@
     }
 
     /// <summary>
+    /// Managed form of SortItemBagData. Returns the sorted items in a new managed array.
+    /// </summary>
+    public unsafe FBtlItemData[] SortItemBagItems(UBtlCoreComponent BtlCore, ReadOnlySpan<FBtlItemData> items)
+    {
+        // The engine gets a copy, so sorting in place cannot reorder the caller's items.
+        var input = items.ToArray();
+        fixed (FBtlItemData* data = input)
+        {
+            var header = new EngineArrayHeader((nint)data, input.Length);
+            var sorted = SortItemBagData(BtlCore, *(TArray<FBtlItemData>*)&header);
+            var sortedHeader = *(EngineArrayHeader*)&sorted;
+            return new ReadOnlySpan<FBtlItemData>((void*)sortedHeader.Data, sortedHeader.Num).ToArray();
+        }
+    }
+
+    /// <summary>
     /// 優先度高い順位にソート
     /// </summary>
     public unsafe TArray<Ptr<ABtlActor_Repr>> SortPlayerTacticsList(TArray<Ptr<ABtlActor_Repr>> inList)
@@ -168,6 +267,20 @@
         ((ArrayParam)__native_result).Write((nint)(&_result));
         return _result;
     }
+
+    /// <summary>
+    /// Managed form of SortPlayerTacticsList. Returns the passed wrappers in the engine's order and
+    /// leaves the passed collection as it is.
+    /// </summary>
+    public unsafe ABtlActor[] SortPlayerTacticsActors(IReadOnlyList<ABtlActor> actors)
+    {
+        var pointers = GetNativePointers(actors);
+        fixed (nint* data = pointers)
+        {
+            var sorted = SortPlayerTacticsList(ViewAsActorArray(data, pointers.Length));
+            return ToWrappers(sorted, actors);
+        }
+    }
     
     /// <summary>
     /// ナビ開始
@@ -178,6 +291,8 @@
         // Every ref argument is passed as a pointer to the caller's variable, so engine writes to
         // State, ID, Target, PersonaID and physical reach the caller. The enum param carries
         // sizeof(EBtlGuiState) so it knows how many bytes to read and write.
+        // There is no managed-collection form of this method: the engine may resize Target with its
+        // own allocator, which must never be given a buffer from the .NET heap.
         Inner.ProcessEvent("StartNavigation",
             [new ObjectParam(new Ptr<nint>(&__native_Action)), new EnumParam((nint)Unsafe.AsPointer(ref State), sizeof(EBtlGuiState)), new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref ID))), new ArrayParam((TArray<int>*)Unsafe.AsPointer(ref Target)), new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref PersonaID))), new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref physical)))], out _);
     }
@@ -190,5 +305,17 @@
         // The explicit cast throws InvalidCastException if the returned param is not a BoolParam.
         return ((BoolParam)__native_result).Value;
     }
+
+    /// <summary>
+    /// Managed form of StartTheugiaWindow. The targets reach the engine in the order given.
+    /// </summary>
+    public unsafe bool StartTheugiaWindowForTargets(ABtlActor pAction, IReadOnlyList<ABtlActor> targets)
+    {
+        var pointers = GetNativePointers(targets);
+        fixed (nint* data = pointers)
+        {
+            return StartTheugiaWindow(pAction, ViewAsActorArray(data, pointers.Length));
+        }
+    }
     
 }
